When a QApp answers the close checks of a disposition, part of what it says is lost. A message sent along with a permission to proceed never reaches the user, and on confirmation only one of two errors is reported. Users should see these texts in the notice, one per line and without repeats. The button's visibility, the question and the notice of a refused close must stay as they are.

Both checks receive up to two answers, `ask` for the A step and `call` for the N step, but they don't treat the texts evenly. In `Display`, once an A that isn't `Proceed` has been turned into a refusal, `ask` is never looked at again: with no `call` the notice is null, and otherwise it is only `call.Message`. In `Confirmation`, `ask.Message` counts only when A stops and N has no message, and the notice is `ask.ErrorMessage` or, failing that, `call.ErrorMessage`. A message on a proceeding A therefore disappears in both checks, while the same message on a proceeding N shows up as a notice in `Display`.

In `Display` I carry the message of a proceeding A into the notice, ahead of the N message. Take an A with `Proceed` and "Contratto in scadenza". Without a `call`, the present lines give an allowed verdict with a null notice; the new ones give the same verdict with that text as notice. If N also proceeds with "Ore da approvare", today only that second text survives, and afterwards the notice holds both on two lines. When N stops or fails I leave the A remark out, because the notice then explains why the button is hidden, and a remark from the step that agreed would blur that. Error texts that accompany an allowed display remain unreported, since that verdict has never carried an error.

In `Confirmation` I considered joining the messages into the question as well, but the user gives a single answer, and two questions in one prompt would make that answer ambiguous. So the choice of question stays as it is, and an A message that was not chosen goes to the notice, followed by the A error and the N error. If A stops with "Attività aperte" and N answers "Chiudere?", the question is still "Chiudere?", but the notice changes from null to "Attività aperte". If A stops and N says nothing, the A message is the question and must not be repeated below it, hence the comparison with `question`. With two errors, "timeout" from A and "giù" from N, the notice goes from "timeout" alone to both.

The joining belongs in one small helper next to `NonEmpty`, so both checks skip blanks and repeats the same way. A single text comes out exactly as it went in, and no text at all still gives null, so a caller testing the notice for null keeps working. I keep both record shapes unchanged, because existing tests compare a whole `QappDisplayVerdict` by value, and an additional member could break that equality. Those tests pass a null `ask` where the command is granted, so their results don't move.

Tests should pin down the proceeding A with and without an N answer, a stopping N that keeps only its own message, identical texts collapsing into one, and a stopping A whose message appears either as question or as notice but never as both. The notice can now contain a line break, so it still has to be checked that whatever displays it renders more than one line.

@@ -30,23 +30,39 @@
         if (!present || !granted) return new QappDisplayVerdict(true, null, null);
         if (ask is not null && ask.Decision != QappDecision.Proceed)
             return new QappDisplayVerdict(false, NonEmpty(ask.Message), NonEmpty(ask.ErrorMessage));
-        if (call is null) return new QappDisplayVerdict(true, null, null);
+        // An A that lets the close through can still carry a message: it joins the notice of an allowed close.
+        var remark = NonEmpty(ask?.Message);
+        if (call is null) return new QappDisplayVerdict(true, remark, null);
         var failed = call.Decision == QappDecision.None && NonEmpty(call.ErrorMessage) is not null;
         var allowed = call.Decision != QappDecision.Stop && !failed;
-        return new QappDisplayVerdict(allowed, NonEmpty(call.Message), allowed ? null : NonEmpty(call.ErrorMessage));
+        if (!allowed) return new QappDisplayVerdict(false, NonEmpty(call.Message), NonEmpty(call.ErrorMessage));
+        return new QappDisplayVerdict(true, Combine(remark, call.Message), null);
     }
 
     /// <summary>
-    /// The question is the message the QApp answers with (N first, else a stopping A); errors
-    /// become the notice.
+    /// The question is the message the QApp answers with (N first, else a stopping A). The notice
+    /// gathers the rest: an A message that is not the question, then the errors of A and of N.
     /// </summary>
     public static QappConfirmationVerdict Confirmation(bool present, bool granted, CmdParams parameters, QappAnswer? ask, QappAnswer? call)
     {
         if (!present || !granted) return new QappConfirmationVerdict(null, null);
         var question = NonEmpty(call?.Message)
             ?? (ask?.Decision == QappDecision.Stop ? NonEmpty(ask.Message) : null);
-        var notice = NonEmpty(ask?.ErrorMessage) ?? NonEmpty(call?.ErrorMessage);
+        var remark = NonEmpty(ask?.Message);
+        if (remark == question) remark = null;
+        var notice = Combine(remark, ask?.ErrorMessage, call?.ErrorMessage);
         return new QappConfirmationVerdict(question, notice);
+    }
+
+    /// <summary>The non-empty texts in the given order, one per line and without repeats; null when there are none.</summary>
+    private static string? Combine(params string?[] texts)
+    {
+        var lines = new List<string>(texts.Length);
+        foreach (var text in texts)
+        {
+            if (NonEmpty(text) is { } line && !lines.Contains(line)) lines.Add(line);
+        }
+        return NonEmpty(string.Join("\n", lines));
     }
 
     private static string? NonEmpty(string? value) => string.IsNullOrWhiteSpace(value) ? null : value;
